Clients that save a batch of separated documents can only check required keywords one document at a time, in separate requests before the save. The batch saves themselves never report which documents fall short.

Let a client send ValidateKeywords as true with any of the three batch saves, including the one that runs in the background. If any document fails the check, nothing is saved or started, and the response carries InvalidDocs: the comma-separated, zero-based positions of all failing documents in DS. Where DPS is returned, it is then empty. Requests without ValidateKeywords must behave exactly as today.

The keyword check and the batch saves don't meet anywhere in this service today. The existing check operation passes a single `doc` to `docSeparator.ValidateRequiredKeywords` and returns one boolean as `AreKeywordsValid`. The batch saves build a `DocumentSeparationModule` and hand `docs` straight to `SaveDocuments`, `SaveAndFinishDocuments` or `SaveAndFinishDocumentsWithThread`. A client with ten documents that wants to know they are complete has to make ten requests and then send the same ten again to save them. Whatever the module does about missing keywords during a save, these operations have no output that says which documents were at fault.

The check the module offers is already the right one. It takes a document and the optional parameters, and each batch save has both to hand. What is missing is a loop over the batch and a way to report the result, so I can build on the existing call and leave the rule for a valid document where it is.

One alternative is a separate batch validation operation next to the single one. That cuts ten requests to one, but the client still sends the whole batch twice, and nothing ties the checked batch to the saved one. Checking inside the save request means the documents that pass are the same objects that go on to be saved. I therefore prefer an optional input on the saves themselves.

It has to be opt-in. A client that saves documents with incomplete keywords today may be relying on that, and I can't rule it out from here. `ValidateKeywords` is declared as not required and read with a default of false, so a request that omits it leaves the helper at its first test and reaches the same module call with the same arguments. `GetRequestProperty` probably infers its type from the default value, as the suffixed numeric default in the window-size reads suggests, so a boolean should work. That is worth confirming at build time.

For reporting, I considered throwing an exception that names the failures. The client would then have to pick positions out of message text, and an incomplete document is an ordinary answer to a question the client chose to ask. An optional `InvalidDocs` output is easier to consume. I use zero-based positions in `DS` because documents being separated probably have no saved ID yet, while their order in the request is known to both sides. A comma-separated string matches the way `DIDS` already travels in the other direction.

The loop shouldn't stop at the first failure, or a user would fix one document only to be told about the next. Take a `DS` of three documents where the second and third lack a required keyword. At present `SaveDocuments` receives all three, and the response can only describe what the module returned. With `ValidateKeywords` true, the helper collects 1 and 2, the response gets `InvalidDocs` as "1,2", and the module's save is never called. If only the first document fails, the value is "0". If all three pass, `InvalidDocs` is left out and the save goes ahead as before.

`DPS` needs some care on a refusal. Both synchronous saves declare it as a required output, so returning without it would break their own declaration and might trip a check in the service layer. I pass an empty sequence of renditions to `AddSaveDocumentsToResponse`, so the parameter is present with no entries. That also keeps a client that always reads `DPS` from meeting a missing value.

The background save is where this matters most, since its errors only come back later. I run the check before `SaveAndFinishDocumentsWithThread`, so a refusal arrives in the response to the begin request itself. The consequence for the client is that it must not start polling after receiving `InvalidDocs`: no save was started, and a poll would probably go on reporting progress that never ends. The comment there says the operation declares no output parameters, which stops being true, so it has to be reworded along with the code.

The helper sits beside the single-document check, because the two share the module call and should stay in step. It returns a boolean that means the save must not go ahead, and it writes `InvalidDocs` itself, so the three callers can't drift apart in the format. One thing to verify is that `ValidateRequiredKeywords` leaves the document model untouched, since the same models are saved straight afterwards. Its use as a plain yes-or-no question suggests that it does.

Tests should pin down four things. Without `ValidateKeywords`, or with it false, every batch save calls the module as it does now and returns no `InvalidDocs`. With it true and mixed documents, all failing positions come back in order and no save method is called. With it true and every document valid, the save runs and `InvalidDocs` is absent. For the background variant, a refused batch must never reach the threaded call. An empty `DS` is a useful extra case: the loop finds nothing to reject, so the save proceeds just as it would without the check.

@@ -88,7 +88,9 @@
         [ServiceMethod("SaveDocuments")]
         [ServiceParameter("DS", true)]
         [ServiceParameter("OP", true)]
+        [ServiceParameter("ValidateKeywords")]
         [ServiceParameter("DPS", true, ServiceParameterDirection.Output)]
+        [ServiceParameter("InvalidDocs", false, ServiceParameterDirection.Output)]
         protected void SaveDocuments()
         {
             // Reads DS through AccessList, while the save-and-finish methods below use
@@ -97,6 +99,13 @@
             var optionalParams = OptionalParams.FromElement(SoaRequest.Parameters.AccessElement("OP") as Element);
 
             var docSeparator = new DocumentSeparationModule(Session);
+            if (IsBatchRejectedByKeywordCheck(docSeparator, docs, optionalParams))
+            {
+                // DPS is a required output, so a refused batch still returns it, with no entries.
+                AddSaveDocumentsToResponse(Enumerable.Empty<Rendition>());
+                return;
+            }
+
             RenditionList renditions = docSeparator.SaveDocuments(docs, optionalParams);
             AddSaveDocumentsToResponse(renditions);
         }
@@ -105,7 +114,9 @@
         [ServiceParameter("DS", true)]
         [ServiceParameter("OP", true)]
         [ServiceParameter("DIDS", true)]
+        [ServiceParameter("ValidateKeywords")]
         [ServiceParameter("DPS", true, ServiceParameterDirection.Output)]
+        [ServiceParameter("InvalidDocs", false, ServiceParameterDirection.Output)]
         protected void SaveAndFinishDocuments()
         {
             var docs = new ModelListBase<DocumentModel>(GetRequestElementList("DS"));
@@ -118,6 +129,12 @@
             var documentIds = new List<long>(strIds.Select(strId => new { strId, id = Convert.ToInt64(strId) }).Select(a => a.id));
 
             var docSeparator = new DocumentSeparationModule(Session);
+            if (IsBatchRejectedByKeywordCheck(docSeparator, docs, optionalParams))
+            {
+                AddSaveDocumentsToResponse(Enumerable.Empty<Rendition>());
+                return;
+            }
+
             RenditionList renditions = docSeparator.SaveAndFinishDocuments(docs, optionalParams, documentIds);
             AddSaveDocumentsToResponse(renditions);
         }
@@ -126,6 +143,8 @@
         [ServiceParameter("DS", true)]
         [ServiceParameter("OP", true)]
         [ServiceParameter("DIDS", true)]
+        [ServiceParameter("ValidateKeywords")]
+        [ServiceParameter("InvalidDocs", false, ServiceParameterDirection.Output)]
         protected void BeginSaveAndFinishDocuments()
         {
             var docs = new ModelListBase<DocumentModel>(GetRequestElementList("DS"));
@@ -135,8 +154,14 @@
             var documentIds = new List<long>(strIds.Select(strId => new { strId, id = Convert.ToInt64(strId) }).Select(a => a.id));
 
             var docSeparator = new DocumentSeparationModule(Session);
-            // Declares no output parameters and adds nothing to the response; a client reads the
-            // save outcome through PollingSaveStatus.
+            // A refused batch starts no save, so a client that receives InvalidDocs must not poll.
+            if (IsBatchRejectedByKeywordCheck(docSeparator, docs, optionalParams))
+            {
+                return;
+            }
+
+            // Once the save is started nothing is added to the response; a client reads the save
+            // outcome through PollingSaveStatus.
             docSeparator.SaveAndFinishDocumentsWithThread(docs, optionalParams, documentIds);
         }
 
@@ -275,6 +300,39 @@
             SoaResponse.AddParameter("AreKeywordsValid", areKeywordsValid);
         }
 
+        /// <summary>
+        /// Checks the required keywords of a whole batch when the request sets ValidateKeywords.
+        /// Returns true when the save must not go ahead; InvalidDocs then holds the zero-based
+        /// positions in DS of the documents that failed.
+        /// </summary>
+        private bool IsBatchRejectedByKeywordCheck(DocumentSeparationModule docSeparator, ModelListBase<DocumentModel> docs, OptionalParams optionalParams)
+        {
+            if (!GetRequestProperty("ValidateKeywords", false))
+            {
+                return false;
+            }
+
+            var invalidPositions = new List<int>();
+            int position = 0;
+            foreach (DocumentModel doc in docs)
+            {
+                // No early exit, so the client learns of every failing document at once.
+                if (!docSeparator.ValidateRequiredKeywords(doc, optionalParams))
+                {
+                    invalidPositions.Add(position);
+                }
+                position++;
+            }
+
+            if (invalidPositions.Count == 0)
+            {
+                return false;
+            }
+
+            SoaResponse.AddParameter("InvalidDocs", string.Join(",", invalidPositions));
+            return true;
+        }
+
 		[ServiceMethod("GetDocumentSeparationWindowSize")]
 		[ServiceParameter("width", true, ServiceParameterDirection.Output)]
 		[ServiceParameter("height", true, ServiceParameterDirection.Output)]
